The settings panel test only checks that the unlimited-ammo flag turns on. Nothing checks that a gun actually keeps its rounds when it fires with the flag set. The one place the setting is exercised is inside the launcher rows of the firing theory. There the same settings-panel sequence is typed out in full three times, for M72, M79 and Mortar.

Wanted:
- A test that switches unlimited ammo on through the panel, chambers a gun, fires it, and checks that the count stays where it was.
- The rifles and machine guns the settings test already covers.
- One shared spelling of the panel sequence, so that the launcher rows and the new test stay in step.

Today the settings theory opens the panel on M4A1, M3, MP7 and M60 and taps through it. For unlimited ammo it asserts only that the `unlimitedAmmo` field reads true, and then it closes the panel. No shot is ever fired with the setting on. A gun could read the flag and still decrement its count, and every test here would pass.

The only rows that rely on the setting during a shot are the launcher rows of the firing theory. For M72 and M79 the expected count after firing is 1, the round they hold loaded. For Mortar it is also 1. Those rows embed the panel sequence as a literal: open the settings button, wait 30 frames, tap `unlimitedAmmoGUI`, wait 5, tap the background, wait 30. The literal is written three times with slightly different endings. M79's ends in a newline, M72's runs on into its sight drag, and Mortar's ends bare.

I want one constant for that sequence, placed beside `Arm` and `Bolt`. Its value is the bare form Mortar uses, with no trailing newline. The rows then use it as follows:
- M72 becomes the constant plus "\n" plus its drag.
- M79 becomes the constant plus "\n", which keeps its exact current text.
- Mortar becomes the constant alone.

Attribute arguments accept concatenations of constants, so the rows stay valid and each script the runner sees is character for character what it is now. I keep the trailing newline on M79 rather than tidying it. The runner would then see a blank line before the appended "frames 30", and I do not want to guess whether that matters.

The new theory uses the same four guns as the settings theory, which the summary there describes as guns whose controls are objects or GUI textures. It runs `Arm`, then the shared sequence, then the gun's chambering action, then 30 frames. Each action is the one the firing theory uses for that gun:
- M4A1 drags the slide -300.
- M3 drags the slide up 150 and the handle back 100.
- MP7 drags the slide -700.
- M60 drags the slide -600.

I pass the shot sound as a parameter, again copied from the firing rows: soundMaker0 for M4A1, MP7 and M60, and gunShot for M3. That way the test proves a shot really went off rather than passing on a gun that never fired.

The count is read through `Rounds()`, not straight from `ammo`. That keeps the helper's belt handling in play if a belt-fed gun such as MaximM4 joins the rows later. I fire twice, with 30 frames after each tap. Then I assert four things:
- the shot sound appears in the output;
- no `emptyClick` appears;
- the count equals the value read before the first tap;
- where the gun has a `clipIndicator` texture, its name is still "ammo" followed by that count.

The indicator check follows the firing theory's pattern of resolving a `GUITexture` either directly or from a `GameObject`.

Take M4A1 as a worked example. With limited ammo the firing theory expects 28 rounds after one shot. Under the present lines no test covers the unlimited case. If the setting were ignored, the new test would read some count N before the taps and at most N − 1 after them, and `Assert.Equal` would fail. With the setting honoured, the count reads N before and N after, and the indicator names "ammoN" both times. The launcher rows keep their current scripts, so M72 and M79 still expect 1 round and the gunShot sound.

Two edge cases matter. First, the gun must be chambered after the panel closes, and the shots must land after that, or the first tap might only click. The 30 frames after the action mirror the firing theory's own wait. Second, the second shot must actually fire on a semi-automatic gun. The 30 frames between taps are about what the reload theory leaves after its single shot. I deliberately leave out pump and bolt guns, because they need their action worked between shots and that would test the action rather than the ammo setting.

Nothing else in the file changes. The settings theory keeps its own inline taps, because it asserts on each step of the panel separately. The shared constant exists only to apply the setting, not to test the panel.

@@ -9,6 +9,8 @@
 	const string Arm = "frames 5\ntap GUIFireButton\nframes 30\n";
 	/// <summary>A bolt's handle lifted and drawn back, pushed forward and turned down; the finger kept two pixels above where each level drag starts, as the handle drops once the finger goes below that.</summary>
 	const string Bolt = "drag SlideControl -300 300\ndrag SlideControl -150 2\ndrag SlideControl 150 2\ndrag SlideControl 0 -150";
+	/// <summary>Unlimited ammo switched on in the settings panel, and the panel closed again.</summary>
+	const string Unlimited = "tap GUISettingsButton\nframes 30\ntap unlimitedAmmoGUI\nframes 5\ntap background\nframes 30";
 
 	static object Show(string field) { return Levels.Field(field); }
 
@@ -38,8 +40,8 @@
 	[InlineData("M4", "drag SlideControl -300 0", "soundMaker0", 28)]
 	[InlineData("M590Tactical", "drag SlideControl -150 0\ndrag SlideControl 150 0", "gunShot", 6)]
 	[InlineData("M60", "drag SlideControl -600 0", "soundMaker0", 99)]
-	[InlineData("M72", "tap GUISettingsButton\nframes 30\ntap unlimitedAmmoGUI\nframes 5\ntap background\nframes 30\ndrag SlideControl -600 0", "gunShot", 1)]
-	[InlineData("M79", "tap GUISettingsButton\nframes 30\ntap unlimitedAmmoGUI\nframes 5\ntap background\nframes 30\n", "gunShot", 1)]
+	[InlineData("M72", Unlimited + "\ndrag SlideControl -600 0", "gunShot", 1)]
+	[InlineData("M79", Unlimited + "\n", "gunShot", 1)]
 	[InlineData("M870", "drag SlideControl -150 0", "gunShot", 6)]
 	[InlineData("M870Tactical", "drag SlideControl -150 0\ndrag SlideControl 150 0", "gunShot", 6)]
 	[InlineData("M9", "drag SlideControl -300 0\ndrag DecockerControl 0 -20", "gunShot", 13)]
@@ -58,7 +60,7 @@
 	[InlineData("Mateba6", "", "gunShot", 5)]
 	[InlineData("MaximM4", "drag SlideControl -300 0", "soundMaker0", 249)]
 	[InlineData("Mk38", "", "soundMaker0", 6)]
-	[InlineData("Mortar", "tap GUISettingsButton\nframes 30\ntap unlimitedAmmoGUI\nframes 5\ntap background\nframes 30", "roundFalling", 1, "tap GUIFireButton\nframes 60")]
+	[InlineData("Mortar", Unlimited, "roundFalling", 1, "tap GUIFireButton\nframes 60")]
 	[InlineData("MosinNagant", Bolt, "gunShot", 4)]
 	[InlineData("M3", "drag SlideControl 0 150\ndrag HandleControl -100 0", "gunShot", 29)]
 	[InlineData("M203", "drag GrenadeSlideControl 400 0\ntap GUIControlReload\nframes 60\ndrag GrenadeSlideControl -400 0", "gunShot", 6, "tap GUIFireButton", null, null)]
@@ -198,6 +200,26 @@
 		Assert.False((bool)Show("isSettingsMenu"));
 	}
 
+	/// <summary>Unlimited ammo set in the settings: the gun, chambered after, fires its shots and keeps its count and the indicator's texture for it.</summary>
+	[Theory]
+	[InlineData("M4A1", "drag SlideControl -300 0", "soundMaker0")]
+	[InlineData("M3", "drag SlideControl 0 150\ndrag HandleControl -100 0", "gunShot")]
+	[InlineData("MP7", "drag SlideControl -700 0", "soundMaker0")]
+	[InlineData("M60", "drag SlideControl -600 0", "soundMaker0")]
+	public void UnlimitedAmmoKeepsTheCountAsTheGunFires(string level, string action, string sound)
+	{
+		Play.Run(Arm + Unlimited + "\n" + action + "\nframes 30", level: level);
+		Assert.True((bool)Show("unlimitedAmmo"));
+		int before = Rounds();
+		string output = Play.Continue("tap GUIFireButton\nframes 30\ntap GUIFireButton\nframes 30");
+		Assert.Contains("[audio] " + sound + "\n", output);
+		Assert.DoesNotContain("emptyClick", output);
+		Assert.Equal(before, Rounds());
+		object indicator = Show("clipIndicator");
+		Texture count = (indicator as GUITexture ?? (indicator as GameObject)?.guiTexture)?.texture;
+		if (count != null) Assert.Equal("ammo" + before, count.name);
+	}
+
 	/// <summary>Zoom narrows the field of view step by step and tells the camera control; a second tap goes back out (to the scene's own view, which the code names). M200 and M590Tactical zoom through camera controls named after other guns.</summary>
 	[Theory]
 	[InlineData("M4A1")]
